Each wave's event-cube roll often comes to nothing. It picks one prefab at random and gives up if the score has not reached that prefab's threshold, even when other event cubes are already unlocked. Designers want an opt-in setting that draws only from unlocked event cubes, leaving today's behaviour as the default.

SpawnEventTarget passes the eventChance roll and then picks whichCube uniformly from all of eventTargets. It spawns only if gameManager.score has reached scoreValuesForEventSpawn[whichCube]. A locked prefab therefore uses up the wave's event cube. The existing comment says as much: no other prefab is tried. In the scene setup the thresholds are 0, 100 and 200. At a score of 50, two of the three picks are locked, so even a passing roll yields an event cube only a third of the time. At 150 a third of passing rolls are still wasted. This makes eventChance a poor description of how often event cubes appear early in a run.

I want this as a public toggle, off by default, like badChance and the other tuning fields. Tests set eventChance to 100 and use uniform thresholds of 50. They rely on the current pick, and the current draw from Random must stay unchanged when the option is off. Changing the default would also change how event cubes feel in existing scenes. With the option on, I want a uniform pick among only the unlocked prefabs. A helper counts the prefabs whose threshold the score has reached, draws Random.Range(0, unlocked), and walks the array again to find that one. This avoids pulling in a collection type just to hold a few indices. When nothing is unlocked it returns -1, and SpawnEventTarget skips the spawn. That matches what happens today when a locked prefab is picked.

Examples with thresholds 0, 100 and 200 and the option on: a score of 150 gives two unlocked prefabs, and every passing roll spawns index 0 or 1, never 2. A score of 50 always spawns index 0. With the option off, both cases behave exactly as now. The helper indexes scoreValuesForEventSpawn by eventTargets.Length, the same assumption the current lookup already makes. The comment above the threshold check needs rewording, because "no other prefab is tried" is only true when the option is off.

A test should turn the option on, give the thresholds different values, set a score between two of them, force eventChance to 100, and check that every wave spawns an event cube and that it is never a locked one. Another test should leave the score below every threshold and confirm that nothing spawns.

@@ -41,6 +41,8 @@
 	public float badChance = 50;
 	public float superChance = 25;
 	public float eventChance = 40;
+	// When true, the event cube is drawn only from prefabs whose score threshold has been reached.
+	public bool pickOnlyUnlockedEvents = false;
 	public int maxRegSpawn = 4;
 	public int maxBadSpawn = 4;
 	public int maxSuperSpawn = 2;
@@ -130,13 +132,37 @@
 		}
 	}
 	
+	// Returns the index of a random event prefab whose threshold the score has reached, or -1
+	// when none has been reached yet.
+	int RandomUnlockedEventIndex () {
+		int unlocked = 0;
+		for (int i = 0; i < eventTargets.Length; i++) {
+			if (gameManager.score >= scoreValuesForEventSpawn[i]) {
+				unlocked++;
+			}
+		}
+		if (unlocked == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, unlocked);
+		for (int i = 0; i < eventTargets.Length; i++) {
+			if (gameManager.score >= scoreValuesForEventSpawn[i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
 	void SpawnEventTarget () {
 		if (Random.Range (0, 100) <= eventChance) {
-			int whichCube = Random.Range(0, eventTargets.Length);
-            // scoreValuesForEventSpawn is indexed in step with eventTargets. If the score is below
-            // the chosen prefab's threshold, no event cube spawns in this wave and no other prefab
-            // is tried.
-            if (gameManager.score >= scoreValuesForEventSpawn[whichCube]) {
+			int whichCube = pickOnlyUnlockedEvents ? RandomUnlockedEventIndex () : Random.Range(0, eventTargets.Length);
+            // scoreValuesForEventSpawn is indexed in step with eventTargets. Unless
+            // pickOnlyUnlockedEvents is set, if the score is below the chosen prefab's threshold,
+            // no event cube spawns in this wave and no other prefab is tried.
+            if (whichCube >= 0 && gameManager.score >= scoreValuesForEventSpawn[whichCube]) {
                 spawnPos.Set (Random.Range (spawnXMin, spawnXMax), spawnY, 0);
                 Instantiate (eventTargets[whichCube], spawnPos, Quaternion.identity);
             }
